Copying an insurance entry from its right-click menu puts the chosen insurance type on the clipboard, but pasting restores only the five text fields. If a Vision entry is pasted over a Medical one, the result has the Vision texts and still says Medical, and the user has to notice and fix it by hand. Paste should bring the insurance type across too, so that the target ends up with the same type as the copied entry. If the pasted text has no type, or one the editor does not offer, no type should be selected afterwards.

Copy and paste in this control do not mirror each other. The serialized text carries a type element whenever a type is chosen, as the summary above ToString says. The paste handler reads T1 to T5, assigns the five display texts and stops. Its own comment says that the insurance type is not pasted, so the behaviour is deliberate as written, but the result is an entry assembled from two different sources.

Take a clipboard text whose T1 is "Member ID" and whose type element holds "Vision", pasted into an entry where Medical is checked. Today DisplayText becomes "Member ID", the other four texts are overwritten as well, and Medical stays checked because nothing in the handler touches the radio buttons. With the new lines the same paste sets the same five texts, then checks Vision and unchecks Medical.

This matters beyond the look of the panel. The settings panel that hosts these controls copies InsuranceType into the insurance record and switches on it, so a stale radio button turns into a wrong setting. Nothing on the screen tells the user that the type was left behind, since every text box does change.

The code that checks a button by its text already exists, inside the InsuranceType setter: it walks floatPanel.Controls and sets Checked on each RadioButton to whether its text equals the wanted type. Paste needs exactly that, starting from a string instead of an index. I move the loop into a private setType, placed next to getType as its counterpart, and let both the setter and the paste handler call it. That keeps one rule for what counts as a match.

The alternative is to leave the setter alone and have paste translate the string into an index before assigning InsuranceType. That means searching insuranceTypes for the text, only for the setter to turn the index back into the same text and compare it with the buttons. It also needs an out-of-range index as a marker for an unknown type. Going straight from text to button is shorter and has no such detour.

The case that needs a decision is clipboard text without a type element. An entry with no type selected serializes to just the base output, so a missing element is how a copied entry says that it has no type. If paste kept the old selection in that case, copying an untyped entry over a Vision one would still leave Vision checked, which is the same mismatch again. I therefore clear the selection. The visible cost is that pasting text with no type in it now unchecks the buttons, where today it leaves them alone; the five texts are overwritten unconditionally already, so the type now follows the same rule.

A type that the editor does not offer ends the same way. Suppose the element holds "Dental", or "vision" in lower case: neither equals a button's text exactly, so both buttons end up unchecked. I keep the comparison exact because the setter's loop already compares that way. Guessing at a near match would be worse than showing plainly that nothing is selected. A null is harmless too: HtmlDecode passes null through, and Equals with a null argument is false for every button. So it does not matter whether Utilities.getStrFromXML answers a missing element with null or with an empty string, which I still have to check.

I read the type together with T1 to T5, before the first assignment, and apply it after the last one. All the reading then still happens before anything on the entry changes, as it does now. I decode it with HtmlDecode like the other elements. For "Medical" and "Vision" that changes nothing, and it keeps the type right if a later entry in insuranceTypes contains a character that the serializer encodes. Whether the base output could hold another element called type is worth a look, though it is probably not the case.

The InsuranceType setter keeps its results. An index of 1 still checks Vision and unchecks Medical, and -1 or 2 still passes an empty string, which matches no button and clears both. Only the local variable and the loop leave it. The copied text keeps its format, because I only read an element that is already written. The comment in the paste handler and the description at the top of the file both speak of the five text fields only, so both have to be brought in line.

A test should copy a Vision entry, paste it into a Medical one, and expect InsuranceType to be 1 with all five texts carried over. A second should paste an untyped entry over a Vision one and expect no type element in the target's ToString. A third should paste a type of "Dental" and expect the same empty selection. Setting InsuranceType to 1 and then to -1 pins down that the shared loop still serves the setter. The paste cases need the real clipboard, so they have to run on an STA thread.

@@ -5,7 +5,8 @@
  * per entry of insuranceTypes in the space this frees. The selected type is read back from
  * whichever radio button is checked, through the InsuranceType index, notDefaults and ToString. A
  * right-click menu copies the serialized text to the clipboard and pastes the five text fields
- * back from clipboard text in that format.
+ * and the insurance type back from clipboard text in that format. Clipboard text with no type, or
+ * with one that is not in insuranceTypes, leaves every radio button unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +171,13 @@
             }
             set
             {
-                string type;
                 // An index outside 0..Length-1 maps to an empty string, which matches no button
                 // text, so every button ends up unchecked. For example, 1 checks "Vision" and
                 // unchecks "Medical", while -1 or 2 clears both.
                 if (value < 0 || value > insuranceTypes.Length - 1)
-                    type = String.Empty;
+                    setType(String.Empty);
                 else
-                    type = insuranceTypes[value];
-
-                foreach (Control control in floatPanel.Controls)
-                    if (control is RadioButton)
-                        ((RadioButton)control).Checked = control.Text.Equals(type);
+                    setType(insuranceTypes[value]);
             }
         }
 
@@ -196,6 +192,19 @@
                     return rb.Text;
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart of getType: checks the radio button whose text equals the given type and
+        /// unchecks the others. The match is exact and case-sensitive, so null, an empty string or
+        /// a type that is not in insuranceTypes leaves every button unchecked. The InsuranceType
+        /// setter and the paste menu item rely on this.
+        /// </summary>
+        private void setType(string type)
+        {
+            foreach (Control control in floatPanel.Controls)
+                if (control is RadioButton)
+                    ((RadioButton)control).Checked = control.Text.Equals(type);
         }
 
         /// <summary>
@@ -245,9 +254,9 @@
 
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Reads the T1..T5 elements produced by ToString and HTML-decodes each one, reversing
-            // the HtmlEncode used when the text fields were serialized. Labels and the insurance
-            // type are not pasted; all five fields are overwritten.
+            // Reads the T1..T5 and type elements produced by ToString and HTML-decodes each one,
+            // reversing the HtmlEncode used when the text fields were serialized. Labels are not
+            // pasted; all five fields and the insurance type are overwritten.
             string clip = System.Windows.Forms.Clipboard.GetText();
 
             string text1 = HttpUtility.HtmlDecode(Utilities.getStrFromXML(clip, "T1"));
@@ -255,12 +264,17 @@
             string text3 = HttpUtility.HtmlDecode(Utilities.getStrFromXML(clip, "T3"));
             string text4 = HttpUtility.HtmlDecode(Utilities.getStrFromXML(clip, "T4"));
             string text5 = HttpUtility.HtmlDecode(Utilities.getStrFromXML(clip, "T5"));
+            string type = HttpUtility.HtmlDecode(Utilities.getStrFromXML(clip, "type"));
 
             DisplayText = text1;
             DisplayText2 = text2;
             DisplayText3 = text3;
             DisplayText4 = text4;
             DisplayText5 = text5;
+
+            // ToString leaves the type element out when no type is chosen, so text without one
+            // clears the selection here instead of keeping the type of the entry being replaced.
+            setType(type);
         }
 
         /// <summary>
